The test that marks the tutorial as already shown only checks that the refill and instruction dialogs stay away after a power tap. It never checks that the power buttons take taps at once, or that the move and airstrike dialogs never open and pause play.

ShownTutorialTurnsItselfOff sets the shown flag, starts play and asserts that the Tutorial object is inactive. It then taps Airstrike_Btn and Refill_Btn, waits 9 s and asserts that RefillDialog and InstructionDialog are inactive and the game is not paused. That covers only the last two steps of the chain. The earlier steps run on a timer rather than on a power tap: the move dialog after about 3 s and the airstrike dialog 10 s after continuing. No check covers those. While the chain runs, the power buttons also start with disabled colliders. If the shown flag stopped the last steps but not the timed first ones, this test would fail only at its final pause check, and if it left the buttons locked, this test would still pass.

I want the test to check that a shown tutorial is fully off from the first frame of play. Right after Start, all five power buttons should be tappable and the game unpaused. After waiting past each timed step's delay, neither MoveDialog nor AirstrikeDialog should be active and play should still not be paused. The first test already holds the five button names in a literal array, so I define them once as a static field beside Tappable. The new checks reuse the Tappable helper through Assert.All, which is the same way the first test checks completion.

The waits follow the timing the first test encodes. The move dialog opens between 2.9 and 3.1 s, so "wait 3.1" on top of the 0.1 s wait inside Start is past its delay. The airstrike dialog comes within 10.1 s after continuing, and a further "wait 10.1" leaves more than 13 s of play, past that point too. I put these checks before the existing airstrike and refill taps, so those later checks still run against a game that has been playing undisturbed.

Take a sample run. Today, with the flag set, a tutorial that still opened MoveDialog at 3 s would fail only at the final Assert.False on Methods.isPaused(), because the test only waits 9 s after the power taps and looks at two other dialogs. With the new checks, the same run fails at Assert.False on MoveDialog.activeSelf. A run where Mines_Btn kept its collider disabled would fail on the Assert.All over PowerButtons.

@@ -15,6 +15,8 @@
 		// A button counts as tappable when its collider is enabled.
 		return Find(button).collider.enabled;
 	}
+
+	static readonly string[] PowerButtons = { "Airstrike_Btn", "Invulnerable_Btn", "Mines_Btn", "HealthUp_Btn", "Refill_Btn" };
 
 	[Fact]
 	public void TutorialRunsItsWholeChain()
@@ -90,6 +92,16 @@
 		PreferenceManager.setGameTutorialShown();
 		Start("wait 0.5", "tap Play_Btn", "wait 0.1");
 		Assert.False(Find("Tutorial").activeSelf);
+		// Every power button takes taps at once and play is not paused.
+		Assert.All(PowerButtons, b => Assert.True(Tappable(b)));
+		Assert.False(Methods.isPaused());
+		// Past the move dialog's delay and then the airstrike dialog's, neither opens.
+		Run("wait 3.1");
+		Assert.False(Find("MoveDialog").activeSelf);
+		Assert.False(Methods.isPaused());
+		Run("wait 10.1");
+		Assert.False(Find("AirstrikeDialog").activeSelf);
+		Assert.False(Methods.isPaused());
 		Run("tap Airstrike_Btn", "tap Refill_Btn", "wait 9");
 		Assert.False(Find("RefillDialog").activeSelf);
 		Assert.False(Find("InstructionDialog").activeSelf);
